The overview of a pattern ignores everything the other fabric views tell it. When it is asked to centre on a stitch, or is told which stitch the mouse is over elsewhere, the call is silently dropped, so a window hosting the overview cannot mark where the user is working in the full pattern. The overview should remember the last centred stitch and the last mouse stitch passed to it, let its host read both, be told when either changes, and reset them. It must stay read-only: it still reports no mouse-over position of its own, and its picture does not move.

An overview is most useful when it answers the question of where I am in the whole pattern. This class already receives the information needed for that, because it overrides CenterView, which gets a row id and a column, and SyncMousePosition, which gets a column and a row id. Both bodies are empty. Whatever position arrives is gone as soon as the call returns, and the header comment says so outright: calls to them have no effect for this view.

Take a concrete call. CenterView(42u, 7) on the present lines enters an empty body and returns; nothing afterwards can tell that row 42 and column 7 were ever mentioned. SyncMousePosition(12, 40u) ends the same way. A host that wants to draw a small marker over the overview has nothing to read and nothing to listen to. It would have to intercept the calls before they reach this view model, which duplicates a channel that already exists.

The first question is whether the overview should actually centre itself. I don't think so. It exists to show the pattern as a whole, so scrolling it to a stitch would defeat its purpose, and the empty body of CenterView looks like a deliberate choice in that respect. What is missing is the memory of the position, not the movement. So I keep the picture still and have the view model hold the two positions as plain state that a host can turn into an overlay.

I also considered drawing the marker through the native view or forcing a redraw with DirectXWrapper.InvalidateAll(), which DirectXIsStarted already calls. A full redraw for each mouse move in another view would be a heavy price for a marker, and I would have to check whether the native overview can draw one at all. Leaving the drawing to the host avoids both problems, and it means the two positions work whether or not DirectX has started yet.

Each position becomes a nullable pair of column and row id: CenteredStitch for the last centring request and PointedStitch for the last synced mouse position. I keep them apart because they mean different things. The centred stitch says which part of the pattern is being viewed, the pointed one follows the mouse, and a host may well want to mark them differently. Null means that nothing is known, which is the honest state before the first call. A zero default would not do, since column 0 and row 0 could be mistaken for a real stitch.

Parameter order is the trap here. CenterView takes rowId first and columnIndex second, while SyncMousePosition takes columnIndex first. The types differ, int against uint, which catches some mix-ups but not one involving constants. I route both through one small helper with a fixed order and name the members of the pair, so a reader of the property never has to remember which method filled it. With the new lines, CenterView(42u, 7) leaves CenteredStitch at column 7, row 42, and SyncMousePosition(12, 40u) leaves PointedStitch at column 12, row 40.

The column is signed, so a negative value can arrive. There is no stitch to mark at such a column, and a caller probably uses it, if at all, to say that the mouse is nowhere. The helper therefore maps a negative column to null, so SyncMousePosition(-1, 40u) clears the pointed stitch instead of storing an unusable one. That no caller counts real columns below zero still has to be checked. The row id is unsigned and has no comparable marker, so I pass it through untouched, including 0, and leave it to the host to resolve the id to a place in the picture.

For notification I add one event per position and raise it only when the stored value really differs. Sync calls probably come with every mouse move, and many of those moves stay within the same stitch, so repeating the event would make the host redo its overlay for nothing. Nullable pairs compare by value, so the check in each setter is a single comparison that also covers the step to and from null. The new value is stored before the event is raised, so a handler that reads the property sees the current stitch. I use plain EventHandler events because I would have to check what change notification the base class offers, and these work regardless. They need the System namespace, which I import.

A host also needs a way to forget positions, for instance when the view being followed is closed; otherwise the marker would stay on the last stitch for good. ClearFollowedPositions sets both to null through the same setters, so a listener hears about each one that was actually set and hears nothing when both are already empty. I leave the decision when to call it to the host, because this class has no sign in these methods that the other view has gone away.

GetMouseOverStatePosition needs thought, because it would be tempting to return the stored pointer there. I keep it returning false with column 0 and row 0. That method answers for the mouse over this view, and if a synced position came back out of it, whoever passes positions between views could take it for a fresh one and send it round again. UpdateMouseOverState stays empty for the same reason. Both now get a comment that points to where the followed position lives, and the header comment, which would become false, is reworded.

Existing callers lose nothing. The overview's DirectX wrapper takes this view model in its constructor, reads FabricViewCpp from it and calls DirectXIsStarted, and none of those members change. Whoever calls CenterView or SyncMousePosition today sees the same signatures, with no return value as before. The one difference they could notice is that a subscribed handler now runs inside the call, on the caller's thread, and with no subscriber only a field is set.

A test should pin the order of the arguments first: centre on row 42, column 7 and expect exactly that pair, then sync column 12, row 40 and expect the centred stitch to be unaffected. It should then repeat the same sync and expect a single event, sync a negative column and expect null with one more event, and clear twice and expect no event the second time. Finally it should confirm that GetMouseOverStatePosition still returns false with zeros while a pointed stitch is stored.

@@ -3,9 +3,11 @@
  * native fabric view through dependency injection and initialises it with fixed startup
  * parameters: collapsed stitches, forces and helper lines off, and knit-in, knit-out and
  * protection rows on. The class supplies its own writeable-bitmap DirectX wrapper and typed
- * accessors for the native view and wrapper. Mouse-over, centring, syncing and option saving are
- * left empty, so calls to them have no effect for this view.
+ * accessors for the native view and wrapper. Centring and mouse syncing do not move the picture;
+ * they only record the stitch that another view reports, so that the host can mark it on the
+ * overview. The view has no mouse-over state of its own, and option saving is left empty.
  */
+using System;
 using Phx.Components.Data.PatternData.PatternProject;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Native;
@@ -90,6 +92,70 @@
     public new DirectXWrapperOverviewWriteableBitmap DirectXWrapper => (DirectXWrapperOverviewWriteableBitmap)base.DirectXWrapper;
 
 
+    private (int ColumnIndex, uint RowId)? _centeredStitch;
+    private (int ColumnIndex, uint RowId)? _pointedStitch;
+
+    /// <summary>
+    /// Raised after CenteredStitch has taken a different value.
+    /// </summary>
+    public event EventHandler CenteredStitchChanged;
+
+    /// <summary>
+    /// Raised after PointedStitch has taken a different value.
+    /// </summary>
+    public event EventHandler PointedStitchChanged;
+
+    /// <summary>
+    /// The stitch of the last centring request, or null if none is known.
+    /// </summary>
+    public (int ColumnIndex, uint RowId)? CenteredStitch
+    {
+        get { return _centeredStitch; }
+        private set
+        {
+            if (_centeredStitch == value)
+                return;
+
+            _centeredStitch = value;
+            CenteredStitchChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The stitch under the mouse in another view, as last synced, or null if none is known.
+    /// </summary>
+    public (int ColumnIndex, uint RowId)? PointedStitch
+    {
+        get { return _pointedStitch; }
+        private set
+        {
+            if (_pointedStitch == value)
+                return;
+
+            _pointedStitch = value;
+            PointedStitchChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Forgets both recorded stitches, for example when the followed view is closed.
+    /// </summary>
+    public void ClearFollowedPositions()
+    {
+        CenteredStitch = null;
+        PointedStitch = null;
+    }
+
+    // A negative column cannot be marked on the overview and counts as no position.
+    private static (int ColumnIndex, uint RowId)? ToStitchPosition(int columnIndex, uint rowId)
+    {
+        if (columnIndex < 0)
+            return null;
+
+        return (columnIndex, rowId);
+    }
+
+
     /// <summary>
     /// Runs the base start-up first, then forces a full redraw so the overview renders as soon as
     /// DirectX is available.
@@ -100,6 +166,7 @@
         DirectXWrapper.InvalidateAll();
     }
 
+    // Empty on purpose: only the mouse position of other views is followed, see PointedStitch.
     internal override void UpdateMouseOverState()
     {
     }
@@ -108,16 +175,26 @@
     {
     }
 
+    /// <summary>
+    /// Records the stitch in CenteredStitch. The overview itself does not scroll.
+    /// </summary>
     public override void CenterView(uint rowId, int columnIndex)
     {
-        
-    }
+        CenteredStitch = ToStitchPosition(columnIndex, rowId);
+    }
+
+    /// <summary>
+    /// Records the stitch in PointedStitch.
+    /// </summary>
     public override void SyncMousePosition(int columnIndex, uint rowId)
     {
-    }
-
-    /// <summary>
-    /// Always reports no mouse-over position, returning column 0 and row 0 with false.
+        PointedStitch = ToStitchPosition(columnIndex, rowId);
+    }
+
+    /// <summary>
+    /// Always reports no mouse-over position, returning column 0 and row 0 with false. A position
+    /// synced from another view is not reported here, so that it is not passed on as this view's
+    /// own; it is available from PointedStitch.
     /// </summary>
     public override bool GetMouseOverStatePosition(out int columnIndex, out uint rowId)
     {
